A presenter can only use interaction providers that sit on its own GameObject. When a presenter is placed on a child object of a screen and the provider is on an object above it, the provider property comes back null, so the component has to be duplicated or the hierarchy flattened. Let a presenter type opt in to finding providers on the objects above it as well, with the nearest one winning, even while the screen is inactive. Presenters that do not opt in keep searching only their own object. A live presenter must also stop handing out a provider that has been destroyed or that it has been moved away from.

Every provider property here, clubInteractionProvider and playerProfileInteractionProvider among them, goes through LazyGet. That method returns the stored link if it is not null, and otherwise calls gameObject.GetComponent for the requested type and stores the answer. GetComponent on a GameObject looks at that one object only. So the place of the presenter in the hierarchy decides whether it can work: on the same object as the provider it does, one level below it gets null.

That limit comes purely from the lookup and is not a rule of the design. Nothing about a provider requires it to share an object with its consumer, and a screen split into child panels is the ordinary way to build a UI in Unity. The remedy belongs in the lookup itself, so that the properties and GetPlayerProfileInteractionProvider pick it up without changing their signatures.

I do not want to widen the search for everyone. A presenter that gets null today may rely on that null to mean the feature is absent on this object, and an ancestor that happens to carry the same provider would silently change its behaviour. So the wider search is a choice made per presenter type, through a protected virtual property, interactionProviderScope, whose default is OwnObject. An override returns OwnObjectAndAncestors.

A serialized field would let each prefab decide, which is tempting because placement is a prefab matter. It would also put a new entry in the inspector of every presenter in the project, and a forgotten setting would be hard to spot. An override sits in the code of the presenter that depends on it. If one type ever needs both behaviours, it can return a field of its own from the override.

For the search, GetComponentInParent looks like the obvious call, but in its plain form it passes over inactive objects. Presenters may well be asked for a provider before their screen is shown, and then the result would depend on timing. GetComponent on a single object does not care about the active state, so I walk transform.parent upwards and call it on each step. The presenter's own object is asked first, so a provider there always wins, and after that the nearest ancestor does.

Widening the search makes the stored link less trustworthy. A provider on the same object mostly lives and dies with the presenter, but one further up can be destroyed on its own, and the presenter can be moved under another parent. The present check cannot notice either case. In LazyGet the type parameter is constrained only to class, so link != null is a plain reference comparison and does not use the comparison Unity defines for its objects. A destroyed component still passes it and keeps being returned.

The new check views the link as a UnityEngine.Component first, and comparing that with null does treat a destroyed component as missing. Every link is filled from GetComponent, so the cast loses nothing. If the component is alive, the check asks whether it is still within reach: for the wide scope, transform.IsChildOf(component.transform), which is also true for the transform itself, and for the default scope, whether both share a GameObject. When the check fails, the lookup runs again and its result replaces the link, even if that result is null.

One case needs care. If code calls a provider property on a presenter that has itself been destroyed, for example from a late callback, today it receives the stored link without touching gameObject. A strict liveness test would send that call into a fresh search, and gameObject on a destroyed presenter throws. So LazyGet keeps returning a stored link when this == null. With no stored link, a destroyed presenter still reaches gameObject and throws, just as it does now.

Take a Screen object carrying the club provider and a child Header carrying a presenter. Today clubInteractionProvider on Header calls GetComponent on Header, gets null, and does the same on each access. With the default scope the answer is still null. With the wide scope Header gives nothing, the walk moves to Screen, finds the provider and stores it, and the next access returns it after the IsChildOf test. If Header is then moved under a Popup with its own club provider, the test against Screen fails and Popup's provider is returned.

For the destroyed case, take a presenter whose provider A is on its own object. A is read once, then destroyed, and a provider B is added to the same object. Today the property goes on returning A, because the reference is not null. With the new check A counts as missing, the search runs and B comes back; if nothing was added, the result is null. Presenters that never override the scope will notice this too, and it is intended.

There are limits I accept. While a stored provider stays valid, a nearer one added later is not picked up, since finding it would mean searching on every access. A wide search that finds nothing walks to the root each time, because a null result is not treated as found, just as today. The validity test itself costs a component comparison and perhaps a short climb, which is small next to a search.

Nested presentations need no code of their own. They are plain objects holding a parent presenter, as the daily bonus, juicer and visitor presentations do under PresentationQuests, and they reach providers through that parent. Whatever scope the parent uses therefore applies to them, and I note this on the parent property because it is easy to miss. The description at the top of the file says providers come from the presenter's own GameObject, so it has to mention the wider option too.

Tests should pin down the default first: a provider on a parent object must still give null when the scope is not overridden. With the override they should cover the presenter's own object winning over an ancestor, the nearer of two ancestors winning, an inactive parent, and a move to another parent. For both scopes, a destroyed provider must give way to its replacement or to null. A final case should read a provider, destroy the presenter, and check that the same reference still comes back without an exception.

@@ -2,7 +2,7 @@
  * Provides the base types for presenters. BasePresentationCommon finds the GUI root by object name
  * and caches it, and each nested presentation and BasePresenter holds its own copy of it.
  * BasePresenter adds injected services and lazily fetches interaction providers from components on
- * its own GameObject.
+ * its own GameObject, and also on the objects above it when the presenter type asks for that.
  */
 using strange.extensions.injector.api;
 using strange.extensions.mediation.impl;
@@ -16,6 +16,22 @@
 
 namespace GalraLio.MyGym.Presentation.Base
 {
+	/// <summary>
+	/// Which objects a presenter searches for its interaction providers.
+	/// </summary>
+	public enum InteractionProviderScope
+	{
+		/// <summary>
+		/// Only the GameObject the presenter is on.
+		/// </summary>
+		OwnObject,
+
+		/// <summary>
+		/// The presenter's GameObject first, then each object above it. The nearest provider wins.
+		/// </summary>
+		OwnObjectAndAncestors
+	}
+
 	public struct BasePresentationCommon
 	{
 		GUIRoot _gui;
@@ -42,6 +58,11 @@
 		BasePresentationCommon basePresentationCommon = new BasePresentationCommon();
 
 		public GUIRoot gui { get { return basePresentationCommon.gui; } }
+
+		/// <summary>
+		/// Nested presentations are not components, so they reach interaction providers through the
+		/// parent, and the parent's provider scope applies to them.
+		/// </summary>
 		public TParentPresentationFacade parent { get; protected set; }
 	}
 	
@@ -80,6 +101,12 @@
 		BasePresentationCommon basePresentationCommon = new BasePresentationCommon();
 		protected GUIRoot gui => basePresentationCommon.gui;
 		
+		/// <summary>
+		/// Where this presenter looks for interaction providers. Override it in presenters that are
+		/// placed below the object carrying their providers.
+		/// </summary>
+		protected virtual InteractionProviderScope interactionProviderScope => InteractionProviderScope.OwnObject;
+		
 		// Providers
 		private IClubInteractionProvider _clubInteractionProvider;
 		
@@ -93,6 +120,8 @@
 		
 		private IPlayerProfileInteractionProvider _playerProfileInteractionProvider;
 	
+		// Each provider below is searched for within interactionProviderScope and is null when the
+		// scope has none.
 		public IClubInteractionProvider clubInteractionProvider => LazyGet(ref _clubInteractionProvider);
 
 		public ICharacterInteractionProvider characterInteractionProvider => LazyGet(ref _characterInteractionProvider);
@@ -113,14 +142,47 @@
 
 		public IPlayerProfileInteractionProvider playerProfileInteractionProvider => LazyGet(ref _playerProfileInteractionProvider);
 
+		bool IsInScope<T>(T link) where T: class
+		{
+			// Compared as a Unity object, so a destroyed component counts as missing. Comparing the
+			// T reference itself would still see it as present.
+			var component = link as UnityEngine.Component;
+			if (component == null)
+				return false;
+
+			// IsChildOf is also true for the presenter's own transform.
+			if (interactionProviderScope == InteractionProviderScope.OwnObjectAndAncestors)
+				return transform.IsChildOf(component.transform);
+
+			return component.gameObject == gameObject;
+		}
+
+		T FindProvider<T>() where T: class
+		{
+			var found = gameObject.GetComponent<T>();
+			if (interactionProviderScope != InteractionProviderScope.OwnObjectAndAncestors)
+				return found;
+
+			// Walked by hand because GetComponentInParent passes over inactive objects, and a
+			// provider may be needed before its screen is shown.
+			var ancestor = transform.parent;
+			while (found == null && ancestor != null)
+			{
+				found = ancestor.GetComponent<T>();
+				ancestor = ancestor.parent;
+			}
+			return found;
+		}
+
 		T LazyGet<T>(ref T link) where T: class
 		{
-			if (link != null)
+			// A destroyed presenter has no hierarchy left to search, so it keeps its last link.
+			if (link != null && (this == null || IsInScope(link)))
 				return link;
 
 			// A null result is not stored as found, so the component lookup is repeated on the
 			// next access.
-			link = gameObject.GetComponent<T>();
+			link = FindProvider<T>();
 			return link;
 		}
 	}
